In the chromosome viewer, the four windows (both parents, the recombined child and the mutated child) are always drawn at one fixed tilt. Long chromosomes, or genes near the far edge, can be hard to read at that angle, and nothing lets the user look at them from another one. Users should be able to tilt all four chromosomes up or down from the keyboard and get back to the default angle, with all four windows staying in step. The chosen tilt should survive toggling "view changes" and should work for binary, permutation and real chromosomes alike.

Today the tilt lives in the private field rotacaoCromossomas, fixed at 13f. Its doc comment says it is shared by all four windows so they are drawn at one angle. Each AdicionaCromossoma method reads it exactly once, when it creates the polygon, through triangulo.Rotate.Set(rotacaoCromossomas,0f,0f). After the constructor has drawn the four windows, no code ever touches Rotate again. The angle is therefore a compile-time constant in practice. That is the gap: the field has the right shape for a user setting, but nothing can change it.

The obvious approach is to change the field and redraw, but the drawing code makes that awkward. The binary and permutation methods do have an update path (actualiza = true), yet it only sets Modified, VisualizaAlteracoes and Detalhado on Polygons[0]. It never looks at rotation. The real-valued methods have no update path at all, and the comment in the CromossomaReal branch of VizualizaCromossomas warns that running it again adds another polygon to each window. Routing a tilt change through VizualizaCromossomas would either do nothing, for binary and permutation, or duplicate polygons, for real. So I will not touch that path.

What I want is one method that sets the shared angle and then turns the polygons already in each scene in place. I will call it DefineRotacaoCromossomas(float graus) and make it public, so the main application or a test can drive it. It clamps the value, stores it in rotacaoCromossomas, and then loops over every polygon in each of the four scenes. For each one it calls Rotate.Set(rotacaoCromossomas,0f,0f), the exact call the creation code uses, and sets Modified = true. After each loop it calls Invalidate(true) on that window. This is the same "mark modified, then invalidate" pattern the file already uses everywhere, so the repaint behaves like the existing ones.

I loop over the whole Polygons collection with foreach and skip the Polygons[0] indexing the update paths use. That handles the edge cases for free. The Pai2 window can be empty when the chromosome has no second parent. Indexing [0] there would throw, while a foreach over an empty collection does nothing. I write the loop four times, once per window, the same way the file already repeats per-window code in InicializaJanelas and the Adiciona methods. I avoid a helper that takes the window or scene as a parameter, because I would have to name the control and scene types, and the file never spells those out.

For the range I clamp to a quarter turn either way, -90 to 90 degrees, with a step of 5 degrees and a default of 13. The default keeps the current look. I turn the three numbers into named constants: RotacaoCromossomasInicial, PassoRotacaoCromossomas and RotacaoCromossomasMinima/Maxima. The field initialiser then reads the default constant instead of the bare 13f, and the "reset" shortcut uses that same constant, so the opening angle and the reset angle cannot drift apart. I also reject NaN, because a NaN would pass both clamp comparisons and end up in every polygon's rotation.

For input I use keyboard shortcuts: Ctrl+Up tilts up, Ctrl+Down tilts down, and Ctrl+0 (main row or numpad) restores the default. The form has no spare control for a slider, and the panels are laid out by AjustaGUI into four fixed columns plus a button bar, so squeezing in a new control would also mean reworking that layout. A keyboard shortcut adds no visual clutter. I intercept the keys in an override of ProcessCmdKey and not in a KeyDown handler. When the OK button or the checkbox has focus, WinForms treats arrow keys as dialog navigation, and they would probably never reach the form's KeyDown even with KeyPreview set. ProcessCmdKey sees the keystroke first. I only claim the three exact key combinations and return true for them. Anything else goes to base.ProcessCmdKey, so Enter, Escape, Tab and plain arrows behave as before. Requiring Ctrl also keeps plain arrows free for whatever the OpenGL controls may do with them.

Because the file has no using directives and qualifies every framework type, the override spells out System.Windows.Forms.Message and System.Windows.Forms.Keys in full. No import is needed.

I also add a read-only RotacaoCromossomas property so the current angle can be checked from outside. This matters mainly for tests, which already find the open viewer through Application.OpenForms. The property sits next to FechaJanela with the other small public members.

Now interaction with the checkbox. checkBoxVisualizarAlteracoes_CheckedChanged calls VizualizaCromossomas with actualiza = true. As noted, that path never touches Rotate, so a tilt chosen from the keyboard is kept when the box is toggled. I add that to the handler's comment, because the guarantee depends on the update path staying rotation-free. The CromossomaReal branch comment says re-running the branch is avoided only because the checkbox is hidden. I extend it to say that the tilt shortcuts do not re-run it either; they turn the existing polygons. Otherwise a reader might think the new feature risks the duplication that comment warns about. The field's doc comment also needs a sentence saying the value can now change after construction, and how.

Two example sequences show the behaviour. Now, on a KSP viewer, pressing Ctrl+Up does nothing and every polygon stays at 13 degrees around X. With the new code, the first Ctrl+Up sets the field to 18. All four polygons (or three, if there is no Pai2) get Rotate (18, 0, 0), are marked Modified, and their windows are invalidated. Ctrl+Down from there returns to 13, and another gives 8. Pressing Ctrl+Up repeatedly from 13 goes 18, 23, … 88. The next press asks for 93, which is clamped to 90, and further presses stay at 90. Ctrl+0 at any point sets 13 again.

Second example: on a real-valued viewer the checkbox is hidden and each window has exactly one polygon built with the grafico3D constructor. Ctrl+Down sets 8 degrees on those four polygons. Polygons[k].Count stays at one per window, because nothing new is created. That is the property a test should pin down: DefineRotacaoCromossomas(100) leaves RotacaoCromossomas at 90. The X rotation of every polygon in every window equals the field, and each window's polygon count is unchanged. Calling it with -100 gives -90, and the reset key combination returns 13.

One behavioural detail: Rotate.Set also writes 0 to the Y and Z components. That matches how the polygons are created, so for anything this form sets up it is a no-op. If the scene control probably lets the user spin a polygon with the mouse, a tilt change would snap Y and Z back to zero. I think that is acceptable, since the file itself defines the chromosome's pose as X-only.

Callers are unaffected. Both constructors keep their signatures and draw the same first frame at 13 degrees, AjustaGUI and the labels are untouched, and the only additions are the new public method and property plus the protected override.

@@ -15,9 +15,28 @@
 
         /// <summary>
         /// Tilt in degrees around X applied to every chromosome polygon. It is the same for all
-        /// four windows so they are drawn at one angle.
+        /// four windows so they are drawn at one angle. It starts at RotacaoCromossomasInicial and
+        /// can be changed afterwards through DefineRotacaoCromossomas (Ctrl+Up, Ctrl+Down and
+        /// Ctrl+0 on the keyboard), which turns the polygons of all four windows together.
         /// </summary>
-        private float rotacaoCromossomas = 13f;
+        private float rotacaoCromossomas = RotacaoCromossomasInicial;
+
+        /// <summary>
+        /// Tilt used when the form opens and restored by Ctrl+0.
+        /// </summary>
+        private const float RotacaoCromossomasInicial = 13f;
+
+        /// <summary>
+        /// Degrees added or removed by each Ctrl+Up or Ctrl+Down press.
+        /// </summary>
+        private const float PassoRotacaoCromossomas = 5f;
+
+        /// <summary>
+        /// Limits of the tilt. It is kept within a quarter turn either way.
+        /// </summary>
+        private const float RotacaoCromossomasMinima = -90f;
+
+        private const float RotacaoCromossomasMaxima = 90f;
 
         /// <summary>
         /// Starts true to match the designer's initial Checked state of the checkbox. If one
@@ -78,6 +97,52 @@
             janelaOpenGLMutacao.Scene.DrawExtras = false;
             janelaOpenGLMutacao.Scene.Cameras[0].Translate = new SharpGL.Vertex(0.00001f,1.4f,0.0f);
         }
+
+        /// <summary>
+        /// Changes the tilt of the chromosomes in all four windows at once. The value is clamped to
+        /// the range RotacaoCromossomasMinima..RotacaoCromossomasMaxima and NaN is ignored. The
+        /// polygons already in the scenes are turned in place and redrawn, so no polygon is added;
+        /// this makes it safe for real-valued chromosomes, whose drawing methods always add.
+        /// Windows that hold no polygon, such as Pai2 without a second parent, are left as they are.
+        /// </summary>
+        /// <param name="graus">Nova inclinação em graus em torno do eixo X</param>
+        public void DefineRotacaoCromossomas(float graus){
+            if(float.IsNaN(graus)){
+                return;
+            }
+            if(graus < RotacaoCromossomasMinima){
+                graus = RotacaoCromossomasMinima;
+            }
+            if(graus > RotacaoCromossomasMaxima){
+                graus = RotacaoCromossomasMaxima;
+            }
+            rotacaoCromossomas = graus;
+
+            // Same Rotate.Set call the Adiciona methods use when they create the polygons.
+            foreach(SharpGL.SceneGraph.Polygon poligono in janelaOpenGLPai1.Scene.Polygons){
+                poligono.Rotate.Set(rotacaoCromossomas,0f,0f);
+                poligono.Modified = true;
+            }
+            this.janelaOpenGLPai1.Invalidate(true);
+
+            foreach(SharpGL.SceneGraph.Polygon poligono in janelaOpenGLPai2.Scene.Polygons){
+                poligono.Rotate.Set(rotacaoCromossomas,0f,0f);
+                poligono.Modified = true;
+            }
+            this.janelaOpenGLPai2.Invalidate(true);
+
+            foreach(SharpGL.SceneGraph.Polygon poligono in janelaOpenGLRecombinacao.Scene.Polygons){
+                poligono.Rotate.Set(rotacaoCromossomas,0f,0f);
+                poligono.Modified = true;
+            }
+            this.janelaOpenGLRecombinacao.Invalidate(true);
+
+            foreach(SharpGL.SceneGraph.Polygon poligono in janelaOpenGLMutacao.Scene.Polygons){
+                poligono.Rotate.Set(rotacaoCromossomas,0f,0f);
+                poligono.Modified = true;
+            }
+            this.janelaOpenGLMutacao.Invalidate(true);
+        }
 /***************************************************************************************************************************************************************        
                                     Métodos das janelas do problema KSP (Binário)
 ***************************************************************************************************************************************************************/
@@ -425,6 +490,13 @@
 
     public void FechaJanela(){
             this.Close();
+    }
+
+    /// <summary>
+    /// Current tilt in degrees around X shared by the four windows.
+    /// </summary>
+    public float RotacaoCromossomas{
+        get{ return rotacaoCromossomas; }
     }
 
     /// <summary>
@@ -472,7 +544,8 @@
             checkBoxVisualizarAlteracoes.Visible = false;
             // The real-valued methods have no actualiza path, so each call adds another polygon.
             // This branch is only safe to run once per window, when it is built. Re-running it
-            // from the checkbox is avoided only because the checkbox is hidden.
+            // from the checkbox is avoided only because the checkbox is hidden. The tilt shortcuts
+            // do not re-run it either; they turn the polygons already in the scenes.
             if(((Cromossomas.CromossomaReal)cromossoma).CromossomaAntesMutacao!=null && ((Cromossomas.CromossomaReal)cromossoma).CromossomaAntesMutacao.Pai1 != null){
                     //Representação gráfica do cromossoma dos pai1
                     AdicionaCromossomaRealJanelaPai1(((Cromossomas.CromossomaReal)cromossoma).CromossomaAntesMutacao.Pai1,grafico3D);
@@ -614,6 +687,28 @@
         AjustaGUI();
     }
 
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down tilt the chromosomes of the four windows by PassoRotacaoCromossomas
+    /// degrees and Ctrl+0 restores the initial tilt. The keys are caught here and not in KeyDown
+    /// because the focused button or checkbox would otherwise take the arrow keys for focus
+    /// navigation. Any other key is passed on unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData){
+        if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up)){
+            DefineRotacaoCromossomas(rotacaoCromossomas + PassoRotacaoCromossomas);
+            return true;
+        }
+        if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down)){
+            DefineRotacaoCromossomas(rotacaoCromossomas - PassoRotacaoCromossomas);
+            return true;
+        }
+        if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0) || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0)){
+            DefineRotacaoCromossomas(RotacaoCromossomasInicial);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void checkBoxVisualizarAlteracoes_CheckedChanged(object sender, System.EventArgs e)
     {
         // The field must be set before redrawing, because VizualizaCromossomas reads
@@ -621,7 +716,8 @@
         visualizaAlteracoes = checkBoxVisualizarAlteracoes.Checked;
         // Passes actualiza = true, so the existing polygon at index 0 of each window is updated in
         // place rather than a new one being added. The same cromossoma snapshot from the
-        // constructor is redrawn.
+        // constructor is redrawn. The update path never touches Rotate, so a tilt chosen from the
+        // keyboard is kept when the box is toggled.
         VizualizaCromossomas(cromossoma,graf3D,true);
     }
 
